A new product works under a temporary AppID until it is saved, and then the server's AppID takes its place. Anything that kept the temporary ID can no longer find the product: the lookup returns null, and nothing tells the holder which ID replaced it. We want a product to stay findable by its temporary AppID after a successful save, including after a refresh. Interested code should also be notified, once the save is complete, of each product's old and new AppID. A product that carries the requested ID itself must always come first.

When a product is created here, its AppID is simply the text of its locally generated RID. That value is usable straight away: the comment beside it says new modules carry it, and any other code can read it from the object and keep it. The value is only good until the first successful save, though.

On a successful save, `BatchSave` calls `UpdateID` with the reply, and the per-object `UpdateID` overwrites both `RID` and `AppID` from `m_NewRID` and `m_ID`. The object itself stays correct. What disappears is the previous AppID: it is overwritten without being kept anywhere, so after that point this manager cannot say which product used to answer to it.

The lookup makes the loss noticeable. `QueryAppDefineByID` builds a filter on `m_app_id` from the ID it is given and takes the first matching row. Suppose a product is created with RID 3, so its AppID is "3", and the reply gives `m_NewRID` 41 and `m_ID` "A7". Before the save, asking for "3" returns the product. After it, the filter `m_app_id = '3'` matches nothing and the answer is null, although the product is still there under "A7".

`QueryAppProduct` ends in the same lookup, so it has the same gap. I know that the account managers elsewhere in the program hold a `CAppDefineManager`, and one of them builds it from a role configuration and a module manager. Whether they keep temporary IDs across a save still has to be checked, but nothing here warns them if they do. I want to solve this without touching the constructors or any existing signature.

The natural place to learn the pair is `UpdateID`, because it is the one moment where the old and new values are both at hand. I read `AObject.AppID` before it is assigned, let the existing assignments and `AcceptChanges(AObject)` run as they do now, and then record the pair in a dictionary from old to new. I record only when the old ID is non-empty and differs from the new one. A null key would make the dictionary throw, and an unchanged ID is not worth reporting.

Another option would be an extra column on the table holding the temporary ID. I decide against it because this table is the source of the changes sent to the service, so a new column would probably travel with them and alter what the server receives. A private dictionary stays on the client and leaves the exchanged data alone.

In the lookup, a direct match has to win. The row selection moves unchanged into a private helper, `SelectAppDefine`, and `QueryAppDefineByID` calls it first with the ID as given. Only if that yields null does it consult the dictionary and select again with the replacement. In the example, "3" finds no row, the dictionary gives "A7", and the second selection returns the product. Asking for "A7" succeeds on the first selection, exactly as today. An unknown ID such as "99" is in neither place and still gives null, and a null argument skips the dictionary.

One step through the dictionary is enough. The recorded value is the AppID the product took from the server, so it is the ID its row carries. Following a chain would even be wrong: if a later product happened to have "A7" as its own earlier ID, a second hop would move from the right product to a different one.

Temporary IDs can repeat. They come from `GetNewID`, which probably counts from the rows at hand, so after a save or a refresh the number 3 may be given out again. The new product then owns "3", and while it is unsaved the direct match already favours it. If it were then cancelled, an old entry would lead its holder to an unrelated product. So creation drops any entry for the ID it hands out. The cost is that the earlier holder loses its fallback, but null is a safer answer than somebody else's product.

`Refresh` needs a decision too. It clears the table so that the next load refetches, and it would be easy to empty the dictionary along with it. I keep the entries: the replacements are the server's IDs, which the refetched rows should carry again. `QueryAppProduct("3")` after a refresh therefore loads, misses on "3", and finds "A7". `QueryAppDefineByID` on its own still does not load, so straight after a refresh it returns null as it does now. I state this beside the clearing, since the asymmetry would otherwise look like an oversight.

The lookup covers code that comes back and asks. Code that has copied the ID into its own data needs to be told, so I add an event, `AppIDAssigned`, whose arguments carry the product, the old AppID and the new one. Raising it directly from `UpdateID` would be simpler, but handlers would then run halfway through the reply, with some products renamed and others not, and before the module manager hears of the save. Instead `UpdateID` collects the changes in a list, and `BatchSave` raises them after `SaveSuccessCallBack`.

That list is emptied just before the reply is read, so leftovers from a save that broke off while reading its reply cannot be reported later. The raising method also copies it to an array and clears it before calling anyone, which lets a handler safely call `BatchSave` again. A failed save never enters the success branch, so it records nothing and notifies nobody. An exception thrown by a handler does leave `BatchSave`, but by then the changes are already accepted, so no saved work returns to pending.

For callers the visible differences are small. A query with a replaced temporary ID now returns the product where it returned null, and there is an event to subscribe to. The return value of `BatchSave`, and the order in which it takes over IDs, accepts changes and calls the module manager, stay as they are. With no subscriber, the raising method only empties the list.

A test should create a product, note its AppID, save against a service that answers with a different one, and expect both IDs to return the same object, before and after a refresh when asked through `QueryAppProduct`. It should check that the event fires once per replaced ID with the right pair, that the product already answers to its new AppID inside the handler, and that a failed save raises nothing. A last case should create a second product that receives the same temporary ID and confirm that the ID leads to that product, and to null once it is cancelled.

@@ -5,7 +5,8 @@
  * AppID, then tells the module manager. Every CAppDefine built here shares the one
  * CAppModuleManager held by this manager, and Refresh and CancelEdit pass through to it. The
  * organ-product relation constructor also joins that manager to the tree and makes this object its
- * product lookup.
+ * product lookup. The AppID a product carried before a save is remembered, so lookups by it still
+ * find the product, and AppIDAssigned reports each replaced AppID once the save is complete.
  */
 using System;
 using System.Data;
@@ -18,6 +19,47 @@
 
 namespace Albelia.Common.Client
 {
+    /// <summary>
+    /// Tells which product took its AppID from the server, and which AppID it carried until then
+    /// </summary>
+    public class CAppIDAssignedEventArgs : EventArgs
+    {
+        private CAppDefine m_AppDefine = null;
+        private System.String m_OldAppID = null;
+        private System.String m_NewAppID = null;
+
+        public CAppIDAssignedEventArgs(CAppDefine AAppDefine, System.String AOldAppID, System.String ANewAppID)
+        {
+            m_AppDefine = AAppDefine;
+            m_OldAppID = AOldAppID;
+            m_NewAppID = ANewAppID;
+        }
+
+        /// <summary>
+        /// The saved product; it already carries the new AppID
+        /// </summary>
+        public CAppDefine AppDefine
+        {
+            get { return m_AppDefine; }
+        }
+
+        /// <summary>
+        /// The AppID the product carried before the save
+        /// </summary>
+        public System.String OldAppID
+        {
+            get { return m_OldAppID; }
+        }
+
+        /// <summary>
+        /// The AppID the server gave the product
+        /// </summary>
+        public System.String NewAppID
+        {
+            get { return m_NewAppID; }
+        }
+    }
+
     /// <summary>
     /// Office应用定义管理器
     /// </summary>
@@ -32,6 +74,21 @@
         #region 服务接口
         //获取数据的服务接口抽象层
         private CAppManagerService m_Svc = null;
+        #endregion
+        #region 产品ID变更
+        /// <summary>
+        /// Replaced AppIDs: the AppID before the save is the key, the server's AppID the value.
+        /// </summary>
+        private Dictionary<System.String, System.String> m_AssignedAppIDs = new Dictionary<System.String, System.String>();
+        /// <summary>
+        /// The replacements of the running save, collected by UpdateID until they are reported.
+        /// </summary>
+        private List<CAppIDAssignedEventArgs> m_AppIDChanges = new List<CAppIDAssignedEventArgs>();
+        /// <summary>
+        /// Raised by BatchSave for each product whose AppID was replaced, after the whole save has
+        /// been accepted and the module manager has been told. A failed save raises nothing.
+        /// </summary>
+        public event EventHandler<CAppIDAssignedEventArgs> AppIDAssigned;
         #endregion
         public override System.Int32 Count
         {
@@ -94,6 +151,9 @@
             // Until the save replaces it with the server's m_ID, the AppID is the RID's text: new
             // modules carry it, and the server maps it to the new product's AppID.
             AppDefine.AppID = AppDefine.RID.ToString();
+            // The ID may have served an earlier product before its save; from now on it means
+            // this one only.
+            m_AssignedAppIDs.Remove(AppDefine.RID.ToString());
             this.AddItem(AppDefine);
             return AppDefine;
         }
@@ -116,23 +176,51 @@
             // remain pending for a later BatchSave.
             if (Result)
             {
+                m_AppIDChanges.Clear();
                 // the saved products take the server's AppID (UpdateID)
                 UpdateID(AData);
                 AcceptChanges();
                 m_AppModuleManager.SaveSuccessCallBack();
+                // Reported last, so handlers see every product with its final ID.
+                RaiseAppIDAssigned();
             }
             return Result;
         }
 
+        /// <summary>
+        /// Raises AppIDAssigned once for each AppID replaced by the save just completed
+        /// </summary>
+        private void RaiseAppIDAssigned()
+        {
+            // The list is emptied before any handler runs, so a handler may call BatchSave again.
+            CAppIDAssignedEventArgs[] Changes = m_AppIDChanges.ToArray();
+            m_AppIDChanges.Clear();
+            EventHandler<CAppIDAssignedEventArgs> Handler = AppIDAssigned;
+            if (Handler != null)
+            {
+                foreach (CAppIDAssignedEventArgs Change in Changes)
+                {
+                    Handler(this, Change);
+                }
+            }
+        }
+
         protected override void UpdateID(CAppDefine AObject, DataRow ARow)
         {
             if (AObject != null)
             {
+                string OldAppID = AObject.AppID;
+                string NewAppID = ARow["m_ID"].ToString();
                 // m_NewRID and m_ID come from the server reply; accepting the object afterwards
                 // keeps the new IDs from counting as edits.
                 AObject.RID = ExConvert.ToInt64(ARow["m_NewRID"]);
-                AObject.AppID = ARow["m_ID"].ToString();
+                AObject.AppID = NewAppID;
                 AcceptChanges(AObject);
+                if (!String.IsNullOrEmpty(OldAppID) && OldAppID != NewAppID)
+                {
+                    m_AssignedAppIDs[OldAppID] = NewAppID;
+                    m_AppIDChanges.Add(new CAppIDAssignedEventArgs(AObject, OldAppID, NewAppID));
+                }
             }
         }
 
@@ -177,7 +265,8 @@
         {
             m_IsLoaded = false;
             // Clearing the rows and the flag makes the next Load, Count or QueryAppProduct refetch
-            // from the service.
+            // from the service. The replaced AppIDs are kept: they point to the server's IDs,
+            // which the refetched rows carry again.
             m_DataTable.Clear();
             m_AppModuleManager.Refresh();
             foreach (CAppDefine AppDefine in this)
@@ -192,15 +281,33 @@
             return QueryAppDefineByID(AAppID);
         }
 
+        /// <summary>
+        /// Finds a product by its AppID, or by the AppID it carried before it was saved. Unlike
+        /// QueryAppProduct, this does not Load first.
+        /// </summary>
         public CAppDefine QueryAppDefineByID(System.String AAppID)
+        {
+            // A product that carries the ID itself always comes before a replaced ID.
+            CAppDefine AppDefine = SelectAppDefine(AAppID);
+            if (AppDefine == null && AAppID != null)
+            {
+                string AssignedAppID = null;
+                if (m_AssignedAppIDs.TryGetValue(AAppID, out AssignedAppID))
+                {
+                    AppDefine = SelectAppDefine(AssignedAppID);
+                }
+            }
+            return AppDefine;
+        }
+
+        private CAppDefine SelectAppDefine(System.String AAppID)
         {
             CAppDefine AppDefine = null;
             // Quotes are doubled for the filter syntax, so the ID a'b becomes the filter m_app_id
             // = 'a''b'.
             string S = String.Format("{0} = '{1}'", "m_app_id", AAppID == null ? null : AAppID.Replace("'", "''"));
             DataRow[] Rows = m_DataTable.Select(S);
-            // Only the first matching row is used, and null is returned when none matches; unlike
-            // QueryAppProduct, this does not Load first.
+            // Only the first matching row is used, and null is returned when none matches.
             if (Rows.Length > 0)
             {
                 AppDefine = GetObject(Rows[0]);
